The web-service tests for the LTS provider build their request wrappers by hand on every call. Three record fetches copy the items of a matter, time-entry or cost-recovery list into a fresh generic list, and five save calls spell out a batch object with an inline array inside it. The wrapping takes up more of each line than the records under test, so it is hard to see what a case sends. State each kind of wrapping once, so the calls read as the records they pass. Every request and every check must stay as it is.

The LTS calls in these tests do not take bare records. GetMatters, GetTimeEntries and GetCostRecoveries want a LaGenericList, while the lists the tests hold at those points are a LaMatterList, a LaTimeEntryList and a LaCostRecoveryList. So each of the three calls builds a new LaGenericList around the other list's Items. On the save side, SaveTimeEntries wants a LaTimeEntryMultiple and SaveCostRecoveries a LaCostRecoveryMultiple, and the five save calls each construct one with an inline array.

None of this is wrong, but it is the same few shapes repeated, and it hides the interesting part. In the failed-batch case the point is that one entry names matter 1 and the other matter 42. Today that sits behind a LaTimeEntryMultiple initializer, a property name and an array expression. The comment above the GetMatters call has a related problem: it explains why the items are wrapped, but only there, although the time-entry and cost-recovery fetches do the same thing for what is evidently the same reason.

I want three small static helpers next to Ids, which is already the place for a tiny helper over LaListItem arrays. Listed takes the items and returns a LaGenericList holding them. Batch comes as two overloads, one taking time entries and one taking cost recoveries, each returning the matching multiple type. The explanation of the wrapping moves to Listed, where it covers all three fetches, so the two comment lines above GetMatters can go.

The parameter type for Listed follows from the calls nearby. The tests already pass matters.Items, entries.Items and costs.Items to Ids, which accepts LaListItem[], so all three convert to that type. The remaining question is whether LaGenericList.Items accepts a LaListItem[]. It probably is declared as exactly that, since the items of the other lists are assigned to it directly today, and the compiler settles the point at once if I am mistaken.

For Batch I prefer params arrays to a plain array parameter. With params, a single record reads as Batch(entry) and two records as two arguments, and the inline array disappears from the call. The two element types are unrelated enough for overload resolution to pick the right method from the argument. A call with no arguments would be ambiguous between the overloads and would not compile. That suits me, because no case here sends an empty batch and one that did should say which kind it means.

I considered going further, with a helper that performs the save as well and takes only the records. It does not fit. The last save passes a different Authentication, one with only a firm code, and the others pass _auth, so the helper would need the credentials as an argument and would gain little over the provider call itself. It would also hide which provider method a case exercises, and that is the first thing a reader of these tests looks for. Keeping the helpers to building objects leaves lts.SaveTimeEntries and lts.SaveCostRecoveries in plain sight.

Identity matters in one place. The first test entry is saved, its Units are set to 3, and the same object is sent again; the second save is expected to return id 4 just as the first does. Batch therefore has to put the caller's object into the array and not a copy. A params call creates a new one-element array that refers to the same entry, which is what new[] { entry } does now, so the second request carries the changed Units. I note this in the comment on the helper so that nobody later makes it clone.

Taking the failed batch as an example, the present line builds a LaTimeEntryMultiple whose TimeEntries has two elements, with MatterId 1 first and MatterId 42 second. Batch(new LaTimeEntry { MatterId = 1 }, new LaTimeEntry { MatterId = 42 }) produces the same type with the same two elements in the same order. Success is still expected to be false and the message to be "Matter 42 not found.". For the two cost recoveries, cost stays first and the record with MatterId 1 second, so the check for ids 3 and 4 in request order keeps its meaning.

The fetches work the same way. The matter list holds ids 1 and 3, and today its Items array goes by reference into a new LaGenericList. Listed(matters.Items) assigns that same reference, so GetMatters receives the same ids in the same order and the first matter is still compared with "2024/001". Nothing is sorted or filtered on the way.

No new case is needed, since the helpers are used by the very assertions that would notice a mistake in them. A dropped record would show in the id checks after the saves, and a lost item in the count of two time entries or in the single courier record. What I have to guard is that every assertion around these calls keeps its expected value and its place, and that the helpers stay private to this test class.

@@ -129,6 +129,34 @@
         static int[] Ids(LaListItem[] items)
         {
             return items.Select(i => i.Id).ToArray();
+        }
+
+        /// <summary>
+        /// The LTS record calls take a LaGenericList, while the matter, time-entry and
+        /// cost-recovery lists have types of their own. This hands the items of such a list on
+        /// unchanged, in the order they came.
+        /// </summary>
+        static LaGenericList Listed(LaListItem[] items)
+        {
+            return new LaGenericList { Items = items };
+        }
+
+        /// <summary>
+        /// The request SaveTimeEntries takes, with the entries in the order given. It holds the
+        /// caller's own objects and not copies, so a test can change an entry and send it again.
+        /// </summary>
+        static LaTimeEntryMultiple Batch(params LaTimeEntry[] entries)
+        {
+            return new LaTimeEntryMultiple { TimeEntries = entries };
+        }
+
+        /// <summary>
+        /// The request SaveCostRecoveries takes, built in the same way as the one for time
+        /// entries.
+        /// </summary>
+        static LaCostRecoveryMultiple Batch(params LaCostRecovery[] costs)
+        {
+            return new LaCostRecoveryMultiple { CostRecoveries = costs };
         }
 
         [Fact]
@@ -437,9 +465,7 @@
             Assert.Equal(new[] { 3 }, Ids(lts.GetMatterList(_auth, 7).Items));
             LaMatterList matters = lts.GetMatterList(_auth, 7, 10);
             Assert.Equal(new[] { 1, 3 }, Ids(matters.Items));
-            // GetMatters takes a LaGenericList, so the matter list's items are wrapped in a new
-            // one.
-            Assert.Equal("2024/001", lts.GetMatters(_auth, new LaGenericList { Items = matters.Items }).Matters[0].Number);
+            Assert.Equal("2024/001", lts.GetMatters(_auth, Listed(matters.Items)).Matters[0].Number);
             LaGenericList types = lts.GetMatterTypeList(_auth, 11);
             Assert.Equal("Estates", lts.GetMatterTypes(_auth, types).MatterTypes.Single().Description);
             LaGenericList categories = lts.GetMatterCategroyList(_auth, 0);
@@ -453,10 +479,10 @@
 
             LaTimeEntryList entries = lts.GetTimeEntryList(_auth, 7, 0, 0);
             Assert.Equal(new[] { 1, 3 }, Ids(entries.Items));
-            Assert.Equal(2, lts.GetTimeEntries(_auth, new LaGenericList { Items = entries.Items }).TimeEntries.Length);
+            Assert.Equal(2, lts.GetTimeEntries(_auth, Listed(entries.Items)).TimeEntries.Length);
             LaCostRecoveryList costs = lts.GetCostRecoveriesList(_auth, 0, 25, 30);
             Assert.Equal(new[] { 2 }, Ids(costs.Items));
-            Assert.Equal("Courier", lts.GetCostRecoveries(_auth, new LaGenericList { Items = costs.Items }).CostRecoveries.Single().Description);
+            Assert.Equal("Courier", lts.GetCostRecoveries(_auth, Listed(costs.Items)).CostRecoveries.Single().Description);
             // The newest entry comes first, capped at the given count: for matter 1 with limit 2,
             // the entries are 3 then 1.
             Assert.Equal(new[] { 3, 1 }, lts.GetLastMatterTimeEntries(_auth, 1, 2).TimeEntries.Select(t => t.Id));
@@ -485,13 +511,13 @@
         {
             var lts = new LtsDataProvider();
             var entry = new LaTimeEntry { Uuid = Guid.NewGuid().ToString(), MatterId = 3, StaffId = 9, Date = DateTime.Today, Units = 2, Description = "Probate forms" };
-            ResponseMessage response = lts.SaveTimeEntries(_auth, new LaTimeEntryMultiple { TimeEntries = new[] { entry } });
+            ResponseMessage response = lts.SaveTimeEntries(_auth, Batch(entry));
             Assert.True(response.Success);
             Assert.Equal(new[] { 4 }, response.Ids);
             entry.Units = 3;
             // A second save with the same UUID updates the existing record, id 4, instead of
             // adding a new one.
-            Assert.Equal(new[] { 4 }, lts.SaveTimeEntries(_auth, new LaTimeEntryMultiple { TimeEntries = new[] { entry } }).Ids);
+            Assert.Equal(new[] { 4 }, lts.SaveTimeEntries(_auth, Batch(entry)).Ids);
             Assert.Equal(3, lts.GetTimeEntryByUUID(_auth, entry.Uuid).Units);
             // With DownloadDays raised from 0 to 1, the time entry saved today for staff 9 appears
             // in the list.
@@ -500,13 +526,13 @@
 
             var cost = new LaCostRecovery { Uuid = Guid.NewGuid().ToString(), MatterId = 2, Amount = 7m, Description = "Copies" };
             // The ids come back in request order, and the record without a UUID is stored too.
-            response = lts.SaveCostRecoveries(_auth, new LaCostRecoveryMultiple { CostRecoveries = new[] { cost, new LaCostRecovery { MatterId = 1 } } });
+            response = lts.SaveCostRecoveries(_auth, Batch(cost, new LaCostRecovery { MatterId = 1 }));
             Assert.Equal(new[] { 3, 4 }, response.Ids);
             Assert.Equal("Copies", lts.GetCostRecoveryByUUID(_auth, cost.Uuid).Description);
 
             // One unknown matter fails the whole batch: Success is false and the message names
             // matter 42.
-            response = lts.SaveTimeEntries(_auth, new LaTimeEntryMultiple { TimeEntries = new[] { new LaTimeEntry { MatterId = 1 }, new LaTimeEntry { MatterId = 42 } } });
+            response = lts.SaveTimeEntries(_auth, Batch(new LaTimeEntry { MatterId = 1 }, new LaTimeEntry { MatterId = 42 }));
             Assert.False(response.Success);
             Assert.Equal("Matter 42 not found.", response.Message);
             // The count stays at four, three existing entries plus the one saved above, so the
@@ -514,7 +540,7 @@
             Assert.Equal(4, _server.Store.Data.TimeEntries.Count);
             // Credentials without user name and password are rejected with a message instead of an
             // exception.
-            response = lts.SaveCostRecoveries(new Authentication { FirmCode = 1001 }, new LaCostRecoveryMultiple { CostRecoveries = new[] { cost } });
+            response = lts.SaveCostRecoveries(new Authentication { FirmCode = 1001 }, Batch(cost));
             Assert.Equal("Authentication failed.", response.Message);
         }
 
